The division achievements (reaching divisions 7, 3 and 1) are lost for good if the player is not signed in to Google Play Games when the online division screen first shows that division. The local reward is recorded and counted toward the badge, so the game never tries the unlock again, even after the player signs in. Players who play offline or sign in late never see these achievements on their Play Games profile. Opening the screen while signed in should send any division achievement earned while signed out, without counting it a second time toward the badge.

Today PoeMenu has three nearly identical blocks, one each for pinn13, pinn14 and pinn15. Each block checks that its key is absent and that OpcoesDeJogo.Instance.divisao equals 7, 3 or 1. If so, it calls PlayGameServices.unlockAchievement only when PlayGameServices.isSignedIn() is true. It then sets the key to 1 and increments qtdAchievements no matter what. The comment above them even says the key is set while signed out "so the unlock call is not retried later". That is the gap. The local record and the service record can disagree, and nothing ever brings them back together.

Take a player in division 7 who is signed out and has no pinn13 key. Under the present lines, pinn13 becomes 1 and qtdAchievements goes up by one. There is no unlock call. On every later opening the hasKey check fails, so the achievement never reaches the service. The same holds if the player is promoted to division 6 and signs in first.

I want to keep the parts of this that are right. The badge count is local and should rise exactly once, at the moment the division is first reached. The pinn keys should keep their present meaning, because MenuInicial's badge and possibly other screens depend on that bookkeeping. So pinn13, pinn14 and pinn15 stay as they are. I add a separate marker per reward for the one case that is missing: reward earned, unlock not yet sent. The marker's name is the reward key with "Pendente" appended. It is set to 1 when the reward is granted while signed out. On a later call while signed in, the unlock is sent and the marker is set back to 0.

I considered a simpler route: while signed in, call unlockAchievement whenever the pinn key exists. Unlocking an already unlocked achievement is harmless on the service side. But it would make three network calls on every opening of this screen for every player who has these rewards, forever. The marker limits the extra work to the single opening that actually has something to deliver. I also considered putting an extra value such as 2 into the pinn keys themselves. That changes what saved data means for code that may read those keys, so a separate key is safer.

The three blocks would each need the same else-branch and the same retry branch. Copying that three times invites the blocks to drift apart. So I fold the logic into one small private helper. It takes the reward key, the division number and the achievement id. PoeMenu then calls it three times, in the same order as now: 7, then 3, then 1. The first branch is the present block, plus the marker write when signed out. The second branch is an else-if. It runs only when the reward was not just granted, the marker reads 1, and the player is signed in. In that case it unlocks and clears the marker. It does not touch qtdAchievements, so the badge is not counted twice.

Back to the earlier player. Under the new lines, the signed-out opening in division 7 sets pinn13 to 1, pinn13Pendente to 1, and raises qtdAchievements by one, exactly as before apart from the marker. The next opening is signed in, in division 6. The first branch fails because pinn13 exists. The second branch finds the marker at 1 and calls unlockAchievement with the division 7 id. It then writes 0 to the marker. After that, further openings do nothing for pinn13. A player who is signed in at the moment of first reaching division 7 gets the unlock straight away, and no marker is ever written.

The retry branch does not depend on the current division. The pending unlock for division 7 is sent even when the player is now in division 3 or 1. That matches intent, since the reward was genuinely earned. When the key is missing, P31Prefs.getInt probably returns 0, as the existing qtdAchievements increment already assumes. So a missing marker reads as "nothing pending" and needs no hasKey guard. One limitation remains. Players who earned a reward while signed out before this change have a pinn key but no marker, so they are not repaired. There is no stored trace that tells them apart from players whose unlock did go through. I accept that rather than re-sending for everyone.

The comment above the calls currently claims the unlock is never retried, which becomes false. I rewrite it to say the reward is still recorded and counted while signed out, and that the unlock is kept pending and sent on a later signed-in opening. The class header comment also describes the achievement step, so I extend it the same way. The score submission at the end of PoeMenu already runs on every signed-in opening, so it has no equivalent gap and stays untouched.

A test should pin down several cases. First, a signed-out grant in division 7 writes pinn13 and pinn13Pendente as 1 and raises qtdAchievements by exactly one. Second, a later signed-in call unlocks once, sets the marker to 0, and leaves qtdAchievements unchanged. Third, a further signed-in call makes no unlock at all. Fourth, a grant that happens while signed in never writes a marker. Fifth, with two rewards pending, both are sent on the same opening.

Nothing visible to other scripts changes. PoeMenu and TiraMenu keep their names and signatures, and the public fields stay as they are. The object names that the scene setup and the menu tests look up for this component are untouched.

@@ -3,9 +3,9 @@
  * Facebook profile picture when a session is valid. It reads the team in use from saved data,
  * shows its crest and makes it player one's team. It then slides a division strip to an offset
  * based on the player's points and grows the other elements. It also detects a move to a lower
- * division number than the stored one, grants one-time division achievements, and submits points
- * when signed in. TiraMenu slides the strip back off-screen and removes the points and name
- * displays.
+ * division number than the stored one, grants one-time division achievements (sending unlocks
+ * earned while signed out on a later opening while signed in), and submits points when signed in.
+ * TiraMenu slides the strip back off-screen and removes the points and name displays.
  */
 using UnityEngine;
 using Prime31;
@@ -96,34 +96,12 @@
 		}
 
 		// pinn13, pinn14 and pinn15 mark the rewards for divisions 7, 3 and 1. The key is set and
-		// qtdAchievements is incremented even when not signed in, so the unlock call is not
-		// retried later. qtdAchievements drives MenuInicial's badge.
-		if(!P31Prefs.hasKey("pinn13") && OpcoesDeJogo.Instance.divisao == 7) {
-			if(PlayGameServices.isSignedIn()) {
-				PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_DIVISION_7",true);
-			}
-			P31Prefs.setInt("pinn13",1);
-
-			P31Prefs.setInt("qtdAchievements", P31Prefs.getInt("qtdAchievements") + 1);
-		}
-
-		if(!P31Prefs.hasKey("pinn14") && OpcoesDeJogo.Instance.divisao == 3) {
-			if(PlayGameServices.isSignedIn()) {
-				PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_DIVISION_3",true);
-			}
-			P31Prefs.setInt("pinn14",1);
-
-			P31Prefs.setInt("qtdAchievements", P31Prefs.getInt("qtdAchievements") + 1);
-		}
-
-		if(!P31Prefs.hasKey("pinn15") && OpcoesDeJogo.Instance.divisao == 1) {
-			if(PlayGameServices.isSignedIn()) {
-				PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_DIVISION_1",true);
-			}
-			P31Prefs.setInt("pinn15",1);
-
-			P31Prefs.setInt("qtdAchievements", P31Prefs.getInt("qtdAchievements") + 1);
-		}
+		// qtdAchievements is incremented even when not signed in. In that case the unlock is kept
+		// pending and sent on a later opening while signed in, without counting the reward again.
+		// qtdAchievements drives MenuInicial's badge.
+		ConcedeConquista("pinn13", 7, "YOUR_ACHIEVEMENT_ID_DIVISION_7");
+		ConcedeConquista("pinn14", 3, "YOUR_ACHIEVEMENT_ID_DIVISION_3");
+		ConcedeConquista("pinn15", 1, "YOUR_ACHIEVEMENT_ID_DIVISION_1");
 
 		iTween.ScaleTo(MenuDisivionValores, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.9f, "easeType", "easeOutBack"));
 		iTween.ScaleTo(MenuDisivionBack, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.7f, "easeType", "easeOutBack"));
@@ -132,6 +110,27 @@
 		// The current points are submitted each time the menu opens while signed in.
 		if(PlayGameServices.isSignedIn()) {
 			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID", OpcoesDeJogo.Instance.pontos, string.Empty);
+		}
+	}
+
+	// Grants the one-time reward for a division. When the reward is granted while signed out, the
+	// key plus "Pendente" is set to 1. A later call while signed in sends the unlock and sets it
+	// back to 0, leaving qtdAchievements as it is.
+	void ConcedeConquista(string chave, int divisao, string idConquista) {
+		string chavePendente = chave + "Pendente";
+
+		if(!P31Prefs.hasKey(chave) && OpcoesDeJogo.Instance.divisao == divisao) {
+			if(PlayGameServices.isSignedIn()) {
+				PlayGameServices.unlockAchievement(idConquista,true);
+			} else {
+				P31Prefs.setInt(chavePendente,1);
+			}
+			P31Prefs.setInt(chave,1);
+
+			P31Prefs.setInt("qtdAchievements", P31Prefs.getInt("qtdAchievements") + 1);
+		} else if(P31Prefs.getInt(chavePendente) == 1 && PlayGameServices.isSignedIn()) {
+			PlayGameServices.unlockAchievement(idConquista,true);
+			P31Prefs.setInt(chavePendente,0);
 		}
 	}
 
